When a placed item lands before its partner, it speaks a line about the partner being missing. Once the partner lands too, the newcomer goes quiet but the first item keeps the old line, so it still complains about an absence the player has just fixed.

The first item should drop that line as soon as its partner lands. By default it should fall silent. A designer should also be able to choose, per task in the inspector, a dynamic text for it to speak at that moment instead. Starting chat restored when the task completes or times out must not be overwritten by this.

The landing code decides what an item says by looking for its partner in alredyClickIndex, which holds the indices whose move-down has finished. If neither the index four below nor the index four above is there, the item gets dynamic text 1614 and ClickChat plays it. Otherwise the item gets an empty chat. Both branches only ever touch the item that has just landed. Nothing goes back to the one that landed earlier, and that is the whole cause: its line was right when it was set and becomes wrong later.

Take items 2 and 6, with 2 landing first. The test looks for -2 and 6, finds neither, and 2 is given text 1614. Then 6 lands, the test finds 2, and 6 receives an empty chat. Under the present lines 2 still carries text 1614 at this point, although its partner now stands in place. With the new lines and the option left at 0, the landing of 6 also gives 2 an empty chat. If the option holds, say, 1700, then 2 receives the text with that id and speaks it at once, while 6 stays quiet.

The simplest way would be to reuse alredyClickIndex: in the else branch, whichever of the two indices is in the list is the partner, so reset its chat. I don't want to do that, because the list records that an item has landed, not that it is still showing the missing-partner line. CompleteTask and TaskTimeOut both write each element's startChat text back. Neither loop tells the landing code that the texts have been replaced, so an item landing afterwards would find its partner in the list and wipe the text that was just restored.

That order of events is probably real. The landing work happens when the movement finishes, so a task can plausibly end while an item is still on its way. I therefore keep a separate set, waitingIndex, holding only the items that currently show text 1614 for want of a partner. An item enters it when it speaks that line and leaves it when its partner lands. Both ending methods empty it just before they write the starting texts back. After that, a late landing finds no waiting partner and leaves the restored chat alone.

With the same pair: 2 has landed and is waiting, 6 is still moving, and the task completes. CompleteTask empties the set and gives 2 its startChat text. When 6 lands, the test still finds 2 in alredyClickIndex, so 6 gets an empty chat exactly as it does now. AnswerWaitingPartner then finds neither 2 nor 10 in the set, and returns. Item 2 keeps its starting text. What the late item itself ends up with is existing behaviour, and I leave it as it is.

There is a narrower case where both partners are still moving when the task ends. The first to land says text 1614 over its restored chat, as it would today, and joins the set. The second then silences it or makes it speak the chosen text. That is no worse than leaving the complaint in place, and stopping landings from changing chat after the end would be a wider decision than this one. I would rather keep it separate.

For the option, a public int next to pos fits how this component is already set up, since pos is a public field filled in the inspector. Zero or less means silence, so the default matches the empty chat the later item already gets. Scenes saved without the field will take the initializer, which means existing levels change in one respect only: the waiting item goes quiet when its partner arrives. An id with no matching text would go straight to GetDynamicText, just as 1614 does, and I don't know what that returns for an unknown id, so it should be checked when a designer picks one.

Fetching a dynamic text, setting it through Init_Chat and calling ClickChat is now needed for two different items, so I put those steps in one small method taking the item index and the text id. The call for text 1614 keeps the same arguments and the same order. The distance of four would otherwise appear in the lookup as well as in the test, and the two must agree, so it becomes a constant that both use. The comment beside the test describes the 2 and 6 case and has to say what happens to 2 as well, and the summary at the top of the file should mention it too.

A HashSet suits the waiting items because the same index may conceivably be added twice if an item is collected again after a timeout, and a duplicate would leave a stale entry behind after one removal. Its Remove also reports whether the partner was waiting, which is the very question the method needs answered. The type comes from System.Collections.Generic, which the List here already relies on. If the lower index is not waiting I fall through to the higher one, and a number that belongs to no item is simply never in the set, so ATelements is not indexed with it.

A test should pin down both landing orders, 2 then 6 and 6 then 2, with the option at 0 and at a valid id, checking the chat of both items each time. It should check that landing an unrelated item, such as 3 while 2 waits, leaves 2 with text 1614. The last cases are the endings: with 2 waiting and 6 moving, complete the task or let it time out, then let 6 land, and confirm that 2 still has its starting text.

@@ -1,7 +1,8 @@
 /*
  * Places collected items at fixed spots in the scene, where they speak a line only when their
  * partner item (the index four away) has not been placed yet. Each element's starting chat text is
- * captured in InitATItem and restored on both completion and timeout.
+ * captured in InitATItem and restored on both completion and timeout. An item that spoke for want
+ * of its partner drops that line once the partner lands.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +13,12 @@
     #region Override
     [Space(20)]
     public Transform[] pos;
+
+    /// <summary>
+    /// Dynamic text that a waiting item speaks once its partner has landed. Zero or less makes the
+    /// waiting item fall silent instead.
+    /// </summary>
+    public int partnerLandedTextId = 0;
 
     /// <summary>
     /// Sized for at most eight elements. InitATItem indexes it by ATelements.Count, so that list
@@ -29,6 +36,7 @@
     public override void CompleteTask(Vector3 completePos)
     {
         base.CompleteTask(completePos);
+        waitingIndex.Clear();
         for (int i = 0; i < ATelements.Count; i++)
         {
             ATelements[i].Init_Chat(0, true, startChat[i]);
@@ -37,6 +45,7 @@
     public override void TaskTimeOut()
     {
         base.TaskTimeOut();
+        waitingIndex.Clear();
         for (int i = 0; i < ATelements.Count; i++)
         {
             ATelements[i].Init_Chat(0, true, startChat[i]);
@@ -48,6 +57,51 @@
     /// Indices whose move-down has finished, checked to pair item i with item i-4 or i+4.
     /// </summary>
     List<int> alredyClickIndex = new List<int>();
+
+    /// <summary>
+    /// Distance between the indices of two partner items.
+    /// </summary>
+    private const int partnerOffset = 4;
+
+    /// <summary>
+    /// Landed items still showing the line about a missing partner. Emptied when the task ends, so
+    /// that an item landing later leaves its partner's restored chat alone.
+    /// </summary>
+    private HashSet<int> waitingIndex = new HashSet<int>();
+
+    private void SayDynamicText(int itemIndex, int textId)
+    {
+        ATelements[itemIndex].Init_Chat(0, true, MonoSingleton<CFGMananger>.Instance.GetDynamicText(textId).Item1);
+        ATelements[itemIndex].ClickChat();
+    }
+
+    /// <summary>
+    /// Replaces the line of the item that was waiting for landedIndex, if there is one.
+    /// </summary>
+    private void AnswerWaitingPartner(int landedIndex)
+    {
+        int partnerIndex = landedIndex - partnerOffset;
+        if (!waitingIndex.Contains(partnerIndex))
+        {
+            partnerIndex = landedIndex + partnerOffset;
+        }
+
+        // Remove returns false when the partner is not waiting.
+        if (!waitingIndex.Remove(partnerIndex))
+        {
+            return;
+        }
+
+        if (partnerLandedTextId > 0)
+        {
+            SayDynamicText(partnerIndex, partnerLandedTextId);
+        }
+        else
+        {
+            ATelements[partnerIndex].Init_Chat(false, "");
+        }
+    }
+
     protected override void ClickAchieveItem(int clickItemIndex)
     {
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
@@ -62,17 +116,19 @@
             {
                 ATelements[clickItemIndex].ElementContent.SetBoxState(true);
                 alredyClickIndex.Add(clickItemIndex);
-                // Placing 6 when 2 is already down fails this test, so 6 gets an empty chat.
+                // Placing 6 when 2 is already down fails this test, so 6 gets an empty chat and 2
+                // drops the line it spoke while waiting.
                 // Placing 2 first with neither 6 nor -2 present shows config text 1614 and plays
                 // it.
-                if (!alredyClickIndex.Contains(clickItemIndex - 4) && !alredyClickIndex.Contains(clickItemIndex + 4))
+                if (!alredyClickIndex.Contains(clickItemIndex - partnerOffset) && !alredyClickIndex.Contains(clickItemIndex + partnerOffset))
                 {
-                    ATelements[clickItemIndex].Init_Chat(0, true, MonoSingleton<CFGMananger>.Instance.GetDynamicText(1614).Item1);
-                    ATelements[clickItemIndex].ClickChat();
+                    SayDynamicText(clickItemIndex, 1614);
+                    waitingIndex.Add(clickItemIndex);
                 }
                 else
                 {
                     ATelements[clickItemIndex].Init_Chat(false, "");
+                    AnswerWaitingPartner(clickItemIndex);
                 }
 
                 if (clickItemIndex == 5)
